When an effect replaces all of a renderer's materials, as the die effect does, every slot ends up showing the main texture of the renderer's first material. On a model with separate textures for body, face or weapon, the other parts suddenly wear the wrong image for the whole effect. Each slot should keep its own main texture while the effect plays. Slots that are empty or have no main texture may keep showing the first one. Values that callers set on the effect material during playback must still reach every slot, and nothing extra may stay in memory afterwards.

The fault sits in the replace branch of the material swap. It reads the main texture of _oldMat, writes it to Materials[currShaderEffect], then fills an array as long as _oldMats with that one effect material. Inside the loop it assigns Newmtls[i].mainTexture as though each slot had a texture of its own, but every element is the same object and the value is always _oldMat.mainTexture. The per-slot assignment therefore achieves nothing.

Take a renderer with three slots whose main textures are body, face and body. Under the present lines the renderer gets the same effect material three times, with the body texture on it, so the face slot shows the body image until the effect is undone. With a single slot, or with one texture shared by all slots, the result is right, which makes this easy to miss on simple models.

One material can hold only one main texture, so writing _oldMats[i].mainTexture in the loop is no cure. The last slot would win and all slots would show its texture instead of the first one's. Slots with differing textures need distinct Material objects, or some per-slot override on the renderer.

A property block per material index would be the override route. I decide against it because that overload depends on the engine version, which I would have to check first, and because blocks set by other code on the same renderer could be clobbered. Copies of the effect material need only the ordinary Material API and fit the array assignment that is already there.

The difficulty with copies is that callers hold on to the effect material itself. ShaderEffectManager puts a new material into the DieEffect slot of Materials, sets changeOver and calls ReplaceMaterialEff, and its progress callbacks probably write shader values to the material in that array. A copy made once at the start would freeze at its initial look while the first slot animates. That would be a worse defect than the wrong texture.

So the effect material stays the master. I remember it in _slotSource when the swap is made, and after the progress callback each Update calls _SyncSlotCopies, which copies the master's properties onto every copy and then puts the copy's own texture back. If a callback sets a float to 0.5 on the master, the copies carry 0.5 in that same Update. The sync also runs when no callback is set, so a value written from elsewhere reaches the copies at the next Update, at most about a frame late.

I keep the number of copies small. _GetSlotMaterial returns the master for any slot whose texture equals the first one, and reuses an existing copy when an earlier slot already needed the same texture. In the three-slot example, slots 0 and 2 hold the master and slot 1 holds one copy with the face texture. A renderer with one texture throughout gets no copies at all, so it ends up with the same materials in its slots as it does now.

Some slots have nothing of their own to show. An empty slot, a material without a _MainTex property, or one whose main texture is null falls back to the master and hence to the first texture, which is what it shows today. With four slots carrying A, B, B and nothing, the present lines give A everywhere; the new ones give A, B, B, A from the master plus a single copy. If the effect shader itself lacks _MainTex, no copy could carry a different texture, so I use the master for every slot there too.

The early return for a null _oldMat stays where it is relative to the renderer assignment. A renderer whose first slot is empty is therefore still left alone in replace mode, even when later slots are filled. That is arguably a gap of its own, but it concerns whether the effect plays at all, not which texture it shows.

Materials created in code are not collected like ordinary objects, so the copies need an owner. RestoreValue is the natural place: once the old materials are back on the renderer, no slot refers to the copies and they can be destroyed. Its two branches do exactly the same thing, so I fold them into one path, which gives the cleanup one spot to live after the assignments. It should be confirmed that starting a new effect always goes through RestoreValue first, since otherwise copies from the previous swap could linger.

OnDestroy needs more care, because today it calls only Reset and does not put materials back. If just this component is removed and the renderer lives on, the effect material stays in its slots. Destroying the copies outright would then leave slots pointing at dead materials. I therefore swap each copy still on the renderer for the master before releasing them, so that renderer ends up with the effect material in every slot, just as it does now. When the renderer is already gone, I skip that step and only destroy the copies.

The sync also has to tolerate a master that has been destroyed by its creator while the effect is still running. Without copies such a case raises nothing in Update, so _SyncSlotCopies simply returns when _slotSource is null. The copies then keep their last values until the swap is undone.

The add branch, which assigns NewMaterials just above, is not part of this. It leaves the original slots in place and adds to them, so the model's own textures are not overwritten, and its result does not change. For an add effect _slotSource stays null and the list of copies stays empty, which means the new call in Update has nothing to do.

A play mode test should use a renderer with textures A, B and A, start a replace effect and check the main textures of sharedMaterials slot by slot, along with slots 0 and 2 being the very material from Materials. It should then write a shader value in the callback and find it on slot 1 after an Update, with B still in place. Finally it should check that the original array returns when the effect ends, that the copy is destroyed a frame later, and that removing only the component mid-effect leaves no missing material on the renderer.

@@ -4,6 +4,8 @@
  * time and calls _UpdateMaterial, which saves the current materials and installs the effect one.
  * Update then feeds ActionUpDateMaterial a progress value until Duration runs out. At that point
  * RestoreValue undoes the swap and Reset clears the state and fires changeOver once.
+ * A Replace effect lets every slot keep its own main texture: slots that need another texture than
+ * the first one use copies of the effect material, which follow its properties on each Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     private bool _isAdd = true;
     private Material _oldMat;
     private Material[] _oldMats;
+    /// <summary>
+    /// The effect material that the current Replace swap installed; null when there is none.
+    /// </summary>
+    private Material _slotSource;
+    /// <summary>
+    /// Copies of _slotSource, one for each main texture that differs from the first slot's.
+    /// </summary>
+    private List<Material> _slotCopies = new List<Material>();
     /// <summary>
     /// -1 while idle; Reset sets it back, so GetEffectShaderType returns -1 between effects.
     /// </summary>
@@ -87,6 +97,9 @@
 
         if (ActionUpDateMaterial != null)
             ActionUpDateMaterial((Time.time - startTimeTick) / Duration);
+
+        // Callers only write to the effect material, so the copies are brought up to date here.
+        _SyncSlotCopies();
     }
 
     void _UpdateMaterial()
@@ -114,17 +127,19 @@
         }
         else
         {
-            // Replace mode puts the effect material into every slot, keeping the same slot count.
-            int num = _oldMats.Length;
+            // Replace mode puts the effect into every slot, keeping the same slot count. Each slot
+            // shows its own main texture, so a slot whose texture differs from the first one gets
+            // a copy of the effect material.
             if (_oldMat == null) return;
-            Materials[currShaderEffect].mainTexture = _oldMat.mainTexture;
-            Material[] Newmtls = new Material[num];
+            Texture firstTexture = _oldMat.mainTexture;
+            _slotSource = Materials[currShaderEffect];
+            _slotSource.mainTexture = firstTexture;
+            Material[] Newmtls = new Material[_oldMats.Length];
             for (int i = 0; i < Newmtls.Length; i++)
             {
-                Newmtls[i] = Materials[currShaderEffect];
-                Newmtls[i].mainTexture = _oldMat.mainTexture;
+                Newmtls[i] = _GetSlotMaterial(_oldMats[i], firstTexture);
             }
-            _render.sharedMaterial = Materials[currShaderEffect];
+            _render.sharedMaterial = _slotSource;
             _render.sharedMaterials = Newmtls;
         }
     }
@@ -136,18 +151,13 @@
         if (_oldMat == null)
             return;
 
-        if (_isAdd)
-        {
-            _render.sharedMaterial = _oldMat;
-            _render.sharedMaterials = _oldMats;
-        }
-        else
-        {
-            _render.sharedMaterial = _oldMat;
-            _render.sharedMaterials = _oldMats;
-        }
+        // Add and Replace are undone in the same way.
+        _render.sharedMaterial = _oldMat;
+        _render.sharedMaterials = _oldMats;
         _oldMat = null;
         _oldMats = null;
+        // No slot refers to the copies any more, so they can go.
+        _ReleaseSlotCopies();
     }
 
     private void Reset()
@@ -163,8 +173,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks the material for one slot of a Replace swap: the effect material itself when the slot
+    /// has no main texture or shares the first one, otherwise a copy that carries the slot's texture.
+    /// </summary>
+    private Material _GetSlotMaterial(Material original, Texture firstTexture)
+    {
+        if (original == null || !original.HasProperty("_MainTex") || !_slotSource.HasProperty("_MainTex"))
+            return _slotSource;
+        Texture slotTexture = original.mainTexture;
+        if (slotTexture == null || slotTexture == firstTexture)
+            return _slotSource;
+
+        // Slots with the same texture share one copy.
+        for (int i = 0; i < _slotCopies.Count; i++)
+        {
+            if (_slotCopies[i].mainTexture == slotTexture)
+                return _slotCopies[i];
+        }
+        Material copy = new Material(_slotSource);
+        copy.mainTexture = slotTexture;
+        _slotCopies.Add(copy);
+        return copy;
+    }
+
+    private void _SyncSlotCopies()
+    {
+        if (_slotSource == null) return;
+        for (int i = 0; i < _slotCopies.Count; i++)
+        {
+            // Copying the properties overwrites the texture too, so it is put back afterwards.
+            Texture slotTexture = _slotCopies[i].mainTexture;
+            _slotCopies[i].CopyPropertiesFromMaterial(_slotSource);
+            _slotCopies[i].mainTexture = slotTexture;
+        }
+    }
+
+    private void _ReleaseSlotCopies()
+    {
+        for (int i = 0; i < _slotCopies.Count; i++)
+            Destroy(_slotCopies[i]);
+        _slotCopies.Clear();
+        _slotSource = null;
+    }
+
     void OnDestroy()
     {
+        // The renderer can outlive this component but the copies must not, so their slots get the
+        // effect material itself before the copies are destroyed.
+        if (_slotCopies.Count > 0 && _render != null)
+        {
+            Material[] mats = _render.sharedMaterials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (_slotCopies.Contains(mats[i]))
+                    mats[i] = _slotSource;
+            }
+            _render.sharedMaterials = mats;
+        }
+        _ReleaseSlotCopies();
         Reset();
     }
 }
